Obj006's rush has no weight. The body jumps to full MS speed on the first rush update, holds it, and stops dead when the duration runs out. Designers should be able to give each monster a launch time and a braking time in the inspector, and optionally have the rush clip's playback follow the changing speed. The rush must still last exactly as long as the RushAttack message says and cover about the same ground as now, including when the duration is shorter than the configured ramps. Monsters with nothing configured must move and animate exactly as they do today.

RushAttack_Update reads the MS stat and writes GetDirection() * speed into the rigidbody velocity on every update. Nothing in that calculation depends on how far into the rush the monster is. The timer serves only to end the state once m_StateTimer reaches m_RushTimeMax. So the speed over time is a rectangle: the first update jumps to full MS, every later one repeats it, and then the state returns to Idle, which stops the body. For a heavy dash that reads as a sliding prop, and there is no setting on the component to soften either end.

The simplest remedy would be to scale the speed by a ramp at each end and leave the middle at MS. I reject that because it quietly shortens the rush. With MS 6, a duration of 1.5 and two ramps of 0.25, the body would cover 7.5 units instead of 9. The message supplies a start position, a direction and a duration, so whoever sends it probably expects the monster to end up near MS times duration along that line. A cosmetic setting must not move the end point.

Stretching the duration to win the distance back is no better. m_RushTimeMax comes straight from the message, and the sender probably plans its next action around it. That leaves the peak speed as the free quantity. If the ramps are linear, each covers half the ground of a full-speed stretch of the same length, so the area under the curve is the peak times the duration minus half the total ramp time. Setting that equal to the duration gives a peak rate of duration / (duration - ramps / 2).

I want the profile expressed as a rate that multiplies MS, not as an absolute speed computed once. The present code fetches MS on every update, so a change to the stat in mid-rush takes effect immediately, and that should survive. With a rate, the update still asks for the current stat and multiplies. If MS is constant the distance matches today's, and if it changes, the speed follows it as it does now.

Take the ordinary case: MS 6, duration 1.5, both ramps 0.25. Today the velocity is 6 at 0.125 seconds, 6 at 0.75 and 6 at 1.375. With the profile, the peak rate is 1.5 / 1.25, which is 1.2. At 0.125 seconds the rate is 0.6 and the speed 3.6, at 0.75 seconds the speed is 7.2, and at 1.375 seconds it is back to 3.6. The area is 7.2 times 1.25, which is 9, the same as 6 times 1.5.

The awkward case is a rush shorter than its ramps. The duration arrives with each message while the ramp times sit on the component, so nothing guarantees they fit together. I shrink both ramps by the same factor until they exactly fill the duration. With a duration of 0.5 and both ramps at 0.5, each becomes 0.25 and the profile is a triangle with a peak rate of 2. At MS 6 the body touches 12 and covers 3 units, which is what a constant 6 covers in 0.5 seconds.

That case also bounds the formula. Once the ramps cannot exceed the duration, the divisor never drops below half of it, so the peak rate never goes above 2 and a positive duration can never divide by zero. A duration of zero or less does need its own path: the profile stays flat with a rate of 1, and the first update ends the state through the existing timer comparison. Negative ramp times typed into the inspector are treated as zero.

The profile belongs in RushAttack_Enter. By then the message handler has already stored the new duration, because it copies data.timeMax before changing state. Building it there also works whichever route led into the rush, and a second message cannot inherit ramps that were shrunk for an earlier, shorter one. The configured times are never overwritten; the fitted values live in separate fields. Enable puts those back to a flat profile next to the existing reset of m_RushTimeMax.

Playback speed is the other half of the request. The rush clip starts at m_SkillAniSpeed and nothing in the rush update touches it, so with ramps the legs would run at full pace while the body is barely moving. Multiplying the clip speed by the same rate fixes that. Since the rate averages 1 over the rush, the clip also advances about as far as it does now, so a one-shot dash clip still reaches roughly the same pose by the end. Not every rush clip is a run cycle, so this stays a separate switch that is off by default.

On leaving the rush I set the clip back to m_SkillAniSpeed, because an animation state keeps its speed and a value close to zero would otherwise linger if the clip is played elsewhere. The cost is that the clip runs at its normal speed while the end animation blends over it, which is how that blend already looks. PlayAni probably sets the state's speed from its last argument; I rely on that only for the starting value, since the rate is applied straight after it.

Compatibility rests on the defaults. Both ramp times start at 0 and the switch at false, so existing prefabs pick up those values. The peak rate is then the duration divided by itself, exactly 1, and the velocity is GetDirection() * speed with the same numbers as before. The animation state is not touched at all while the switch is off. No existing public name changes, so Obj006_MonCtrl keeps fetching the skill through GetRushAttackSkill and reporting contacts through OnRushAttackHit as it does today.

The distance is preserved in the continuous sense, not to the last digit. Velocity is sampled once per update and held until the next one, so a long frame during a ramp holds a value that is slightly stale. The constant-speed rush has an error of the same order already, because the body has no rush velocity until the first update. Integrating the profile against physics steps would be tighter, but it would move this state onto a different clock from its timer, and I don't think that is worth it here.

One consequence still needs checking in play. With ramps configured, the middle of the rush is faster than MS, up to twice as fast in the triangular case, so contact detection against small targets has less time per unit travelled. Designers should keep ramps short relative to the durations they send. Hits during the launch and brake count as they do now, since the state is the same throughout.

Tests should pin the rate rather than the look. With no ramps it must be exactly 1 at any time within the rush. For 1.5 seconds with 0.25 ramps it should be 0 at the start, 0.6 at 0.125, 1.2 in the middle and 0.6 at 1.375. For 0.5 seconds with 0.5 ramps it should peak at 2 at the midpoint. Summing rate times a small step should come close to the duration in every case, lopsided ramps included, and a long rush following a short one should get its full ramps back.

@@ -3,9 +3,14 @@
  * monster, stores the rush duration and enters RushAttackReady. If the skill has a ready
  * animation, that clip plays and its end event (OnSkillEnd) switches to RushAttack; otherwise the
  * switch is immediate. RushAttack spawns the hit effect, plays sound and animation, then sets the
- * rigidbody velocity along the facing at the MS stat every update until m_StateTimer reaches
- * m_RushTimeMax. It then returns to Idle, which plays the end animation and stops the body. Death
- * also shakes the main camera.
+ * rigidbody velocity along the facing every update until m_StateTimer reaches m_RushTimeMax. It
+ * then returns to Idle, which plays the end animation and stops the body. Death also shakes the
+ * main camera.
+ *
+ * The rush speed is the MS stat multiplied by a rate. The rate climbs over m_RushAccelTime, holds
+ * at a peak and falls over m_RushBrakeTime. The peak is raised just enough that the rate averages
+ * 1 over the rush, so the monster covers about MS * m_RushTimeMax whatever the ramps are. With
+ * both ramps at 0 the rate is 1 throughout.
  */
 using UnityEngine;
 
@@ -27,6 +32,21 @@
 
 	public GameObject	m_RushAttackSkillObj;		// 대쉬 공격 스킬 오브젝트
 
+	/// <summary>
+	/// Seconds the rush takes to climb from standstill to its peak speed. 0 starts at the peak.
+	/// </summary>
+	public float	m_RushAccelTime			= 0f;
+	/// <summary>
+	/// Seconds the rush takes to slow from its peak speed to standstill. 0 keeps the peak until the
+	/// rush ends. The braking lies inside the rush duration and does not extend it.
+	/// </summary>
+	public float	m_RushBrakeTime			= 0f;
+	/// <summary>
+	/// When set, the playback speed of the rush animation follows the rush speed, so the clip
+	/// starts and ends slowly together with the body.
+	/// </summary>
+	public bool		m_bRushAniFollowSpeed	= false;
+
 	protected RushAttackSkill	m_RushAttackSkill;
 	/// <summary>
 	/// Rush duration in seconds, taken from the RushAttack message and reset to 0 on Enable.
@@ -36,6 +56,20 @@
 	/// Holds the hit effect only when it loops, so RushAttack_Exit can stop it.
 	/// </summary>
 	protected GameObject		m_RushAttEff;
+	/// <summary>
+	/// Launch ramp of the current rush in seconds. It is m_RushAccelTime, shortened if the rush is
+	/// too brief to hold both ramps.
+	/// </summary>
+	protected float				m_RushAccelCur;
+	/// <summary>
+	/// Braking ramp of the current rush in seconds, shortened in the same way.
+	/// </summary>
+	protected float				m_RushBrakeCur;
+	/// <summary>
+	/// Multiplier on the MS stat between the two ramps. 1 without ramps, at most 2 when the ramps
+	/// fill the whole rush.
+	/// </summary>
+	protected float				m_RushPeakRate	= 1f;
 
 	//---------------------------------------------------------------------------------------------------
 	// 로드할 때 호출된다
@@ -71,6 +105,11 @@
 		m_RushTimeMax	= 0f;
 		m_RushAttEff	= null;
 
+		// Flat profile until RushAttack_Enter builds one for an actual rush.
+		m_RushAccelCur	= 0f;
+		m_RushBrakeCur	= 0f;
+		m_RushPeakRate	= 1f;
+
 		SetCollisionMove(false);
 	}
 
@@ -107,6 +146,61 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------
+	// 현재 러쉬 시간에 맞춰 가속/감속 구간과 최고 속도 배율을 계산한다
+	//---------------------------------------------------------------------------------------------------
+	protected void BuildRushProfile()
+	{
+		m_RushAccelCur	= 0f;
+		m_RushBrakeCur	= 0f;
+		m_RushPeakRate	= 1f;
+
+		// A rush without duration ends on its first update, so there is nothing to shape.
+		if (m_RushTimeMax <= 0f) {
+			return;
+		}
+
+		// Negative inspector values count as no ramp.
+		m_RushAccelCur	= Mathf.Max(0f, m_RushAccelTime);
+		m_RushBrakeCur	= Mathf.Max(0f, m_RushBrakeTime);
+
+		float rampTime = m_RushAccelCur + m_RushBrakeCur;
+		if (rampTime > m_RushTimeMax) {
+			// Both ramps shrink by the same factor, so a short rush keeps their proportion and
+			// has no constant part in the middle.
+			float scale = m_RushTimeMax / rampTime;
+			m_RushAccelCur	*= scale;
+			m_RushBrakeCur	*= scale;
+			rampTime		= m_RushTimeMax;
+		}
+
+		// A linear ramp covers half the distance of a full-speed stretch of the same length. The
+		// peak makes up for that half. rampTime is at most m_RushTimeMax here, so the divisor is
+		// never less than half the duration.
+		// Example: duration 1.5 with ramps of 0.25 and 0.25 gives 1.5 / 1.25 = 1.2.
+		m_RushPeakRate = m_RushTimeMax / (m_RushTimeMax - rampTime * 0.5f);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	// 러쉬 시작 후 time초가 지났을 때의 속도 배율을 구한다
+	//---------------------------------------------------------------------------------------------------
+	protected float GetRushSpeedRate(float time)
+	{
+		// 가속 구간
+		if (time < m_RushAccelCur) {
+			return m_RushPeakRate * Mathf.Max(0f, time) / m_RushAccelCur;
+		}
+
+		// 감속 구간
+		float remain = m_RushTimeMax - time;
+		if (remain < m_RushBrakeCur) {
+			return m_RushPeakRate * Mathf.Max(0f, remain) / m_RushBrakeCur;
+		}
+
+		// 등속 구간
+		return m_RushPeakRate;
+	}
+
+	//---------------------------------------------------------------------------------------------------
 	// 스킬 종료 키 핸들러 함수
 	//---------------------------------------------------------------------------------------------------
 	public void OnSkillEnd()
@@ -130,8 +224,8 @@
 		// Look sets the facing that RushAttack_Update later uses as the movement direction.
 		Look(data.dir.Get());
 
-		// Copied before the state change so RushAttack_Update compares against this message's
-		// duration.
+		// Copied before the state change, because RushAttack_Enter fits the speed ramps into this
+		// message's duration and RushAttack_Update compares the timer against it.
 		m_RushTimeMax = data.timeMax;
 
 		ChangeState((int)eState.RushAttackReady);
@@ -207,6 +301,10 @@
 	//---------------------------------------------------------------------------------------------------
 	public void RushAttack_Enter(StateParam param)
 	{
+		// 속도 프로파일 계산
+		// Rebuilt for every rush, since each message brings its own duration.
+		BuildRushProfile();
+
 		// 히트 효과 출력
 		if (m_RushAttackSkill.m_HitEffId >= 0) {
 			// Spawned at the monster's position and turned to its current facing.
@@ -229,6 +327,8 @@
 
 		// 애니메이션 재생
 		PlayAni(m_RushAttackSkill.m_SkillAniName, 0.2f, false, m_RushAttackSkill.m_SkillAniSpeed);
+		// The clip starts at the rate of the first moment, not at full speed until the first update.
+		ApplyRushAniRate(GetRushSpeedRate(0f));
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -244,10 +344,14 @@
 			return;
 		}
 
-		float speed = GetStatusBase(EnumDefine.BaseStatT.MS);
-		// Velocity is set again every frame, so the speed tracks the current MS stat. At MS 6, the
-		// monster moves 6 units per second along its facing.
+		float rate	= GetRushSpeedRate(m_StateTimer);
+		float speed	= GetStatusBase(EnumDefine.BaseStatT.MS) * rate;
+		// Velocity is set again every frame, so the speed tracks both the current MS stat and the
+		// ramps. At MS 6 without ramps, the monster moves 6 units per second along its facing. With
+		// a duration of 1.5 and two ramps of 0.25 it peaks at 7.2 and covers the same distance.
 		gameObject.rigidbody.velocity = GetDirection() * speed;
+
+		ApplyRushAniRate(rate);
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -256,5 +360,26 @@
 		// Clears the reference after stopping it so the next rush starts with none.
 		FxManager.StopEff(m_RushAttEff);
 		m_RushAttEff = null;
+
+		// The animation state keeps its speed after the rush, so the braked value is undone here.
+		ApplyRushAniRate(1f);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	// 러쉬 애니메이션의 재생 속도를 이동 속도 배율에 맞춘다
+	//---------------------------------------------------------------------------------------------------
+	protected void ApplyRushAniRate(float rate)
+	{
+		if (!m_bRushAniFollowSpeed) {
+			return;
+		}
+
+		// The indexer returns null when the model has no clip of that name.
+		AnimationState aniState = m_FBX.animation[m_RushAttackSkill.m_SkillAniName];
+		if (aniState != null) {
+			// The rate averages 1 over a full rush, so the clip advances about as far as it would
+			// at a constant m_SkillAniSpeed.
+			aniState.speed = m_RushAttackSkill.m_SkillAniSpeed * rate;
+		}
 	}
 }
